The multiplayer start countdown is fixed. It always shows 1, 2, 3 and then Go, one per second, and it counts upward. That is an unusual order for a race start, and a designer who wants a shorter or longer lead-in has to edit code. The countdown should be set per scene from the inspector. It should offer a choice of how many numbered ticks come before Go, and whether the numbers count down (3, 2, 1) or up. The defaults must keep today's sequence, including when the game unpauses and when "MatchStarted" is sent.

ShowStart runs once a second through InvokeRepeating, from Awake when the opponent is already known and from StartGame otherwise. Each tick pops the text in with iTween. It then looks at startVal in a switch with five hard-coded cases. Cases 0, 1 and 2 increment startVal and show its new value, so the screen reads "1", "2", "3". Case 3 increments it and shows "Go". Case 4 clears IsGamePaused, hides the text, cancels the repeat and calls GameConfigs2015.myMultifun("MatchStarted"). The length and the direction of the countdown are therefore baked into the case labels. Cases 0 to 2 are also the same three lines repeated.

I want two inspector fields next to StartText. The first is an int for the number of numbered ticks, defaulting to 3. The second is a bool for counting downward, defaulting to false. I'm keeping the "Go" literal as it is. Nobody has asked for it to change, and making it configurable would widen the change with no clear need.

The switch becomes a three-way branch on startVal compared with the step count. While startVal is below the count, it increments and shows a number. When it equals the count, it increments and shows "Go". Past that, it runs the exact finishing block that case 4 runs today. The shown number is startVal itself when ascending, and count minus startVal plus one when descending. That gives count down to 1 without a second counter.

I considered keeping the switch and adding cases, but a switch cannot follow a runtime length. Precomputing an array of labels in Awake would work too. It would add state and an allocation for something that costs one subtraction per tick. The if/else chain also removes the three duplicated cases.

With the defaults (3 steps, ascending), the ticks go as follows. startVal 0 becomes 1 and shows "1", then 2 shows "2", then 3 shows "3". At 3 the count matches, so it becomes 4 and shows "Go". At 4 the else branch unpauses and sends "MatchStarted". That is the same text at the same tick as the current switch, so IsGamePaused is still cleared on the fifth tick, and the remark in its doc comment about the last step stays true. With 3 steps and descending on, the screen reads "3", "2", "1", "Go", and the game starts on the fifth tick. With 5 steps ascending, the screen reads "1" to "5" then "Go", and the game unpauses on the seventh tick.

There are edge cases to handle. A step count of 0 must still work: the first tick shows "Go" and the second unpauses. A negative value typed into the inspector would make startVal 0 fall straight into the else branch, skipping "Go" entirely. So I clamp the count to at least zero with Mathf.Max into a local before comparing. Today case 4 is an exact match and never increments, so ShowStart reruns the finishing block if it is somehow invoked again. My else branch would likewise rerun the finishing block. CancelInvoke runs in that same branch, so a repeat only happens if both Awake and StartGame scheduled it. That is the same double-scheduling risk as today, and I'm leaving it alone.

The class header comment states the fixed "1, 2, 3, Go" sequence, so it needs rewording to describe the configurable count and direction. The comment above the switch spells out each startVal value and its text, so it needs rewriting in terms of the step count. StartGame and Awake only schedule ShowStart, and their comments stay accurate.

A test should pin down a few things. Under the defaults, successive ShowStart calls produce "1", "2", "3", "Go", and IsGamePaused only turns false on the fifth call. With the descending flag and 3 steps, the texts run "3", "2", "1", "Go". With the count at 0, the first call shows "Go" and the second unpauses. The existing multiplayer tests that assert IsGamePaused before and after the countdown should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the race scene. Awake shows the chosen bike and dresses the rider from the static
  * current_* choices. In multiplayer it also pauses play and shows waiting text until the opponent
- * is ready. ShowStart then counts 1, 2, 3, Go once per second and unpauses the game. Meanwhile
+ * is ready. ShowStart then shows CountdownSteps numbers (1, 2, 3 by default, or counting down
+ * when CountdownDescending is set) followed by Go, once per second, and unpauses the game. Meanwhile
  * player info is sent every 0.1 s, and Update slides two map pointers to show how far each bike
  * has come between StartPosition and FinalPosition.
  */
@@ -58,6 +59,14 @@
     /// </summary>
     public static bool IsGamePaused = false;
     public UnityEngine.UI.Text StartText;
+    /// <summary>
+    /// How many numbered ticks ShowStart shows before "Go". Values below 0 are treated as 0.
+    /// </summary>
+    public int CountdownSteps = 3;
+    /// <summary>
+    /// When true the numbers run CountdownSteps down to 1; otherwise they run 1 up to CountdownSteps.
+    /// </summary>
+    public bool CountdownDescending = false;
 
     public Renderer myPic;
     public const int MAX_NO_OF_CHANCES = 3;
@@ -245,30 +254,28 @@
         StartText.alignment = TextAnchor.MiddleCenter;
         // Each tick pops the text in from three times its size.
         iTween.ScaleFrom(StartText.gameObject, iTween.Hash("x", 3, "y", 3));
-        // Each one-second tick advances startVal: 0 shows "1", 1 shows "2", 2 shows "3", 3 shows
-        // "Go". At 4 the game unpauses, the text hides, the repeat stops and "MatchStarted" is
-        // passed to GameConfigs2015.myMultifun.
-        switch (startVal)
-        {            
-            case 0:
-                startVal++;
-                StartText.text = startVal.ToString();
-                break;
-            case 1: startVal++;
-                StartText.text = startVal.ToString();
-                break;
-            case 2: startVal++;
-                StartText.text = startVal.ToString();
-                break;
-            case 3: startVal++;
-                StartText.text = "Go";
-                break;
-            case 4:                
-                IsGamePaused = false;
-                StartText.gameObject.SetActive(false);
-                CancelInvoke("ShowStart");
-                GameConfigs2015.myMultifun("MatchStarted");
-                break;
+        // Each one-second tick advances startVal. While it is below the step count a number is
+        // shown; when it equals the step count "Go" is shown. On the tick after that the game
+        // unpauses, the text hides, the repeat stops and "MatchStarted" is passed to
+        // GameConfigs2015.myMultifun. With the defaults this reads 1, 2, 3, Go.
+        int steps = Mathf.Max(0, CountdownSteps);
+        if (startVal < steps)
+        {
+            startVal++;
+            int shown = CountdownDescending ? steps - startVal + 1 : startVal;
+            StartText.text = shown.ToString();
+        }
+        else if (startVal == steps)
+        {
+            startVal++;
+            StartText.text = "Go";
+        }
+        else
+        {
+            IsGamePaused = false;
+            StartText.gameObject.SetActive(false);
+            CancelInvoke("ShowStart");
+            GameConfigs2015.myMultifun("MatchStarted");
         }
     }
     void SendPlayerInfo()
